Services pass the location of the parameters they read as a relative path string in the form "MDL#..|CFG#..". Today each caller writes that string by hand. The format lives only in a doc comment, so a missing prefix or separator is caught only when the read quietly comes back empty. Services that know the model and configuration identifiers should be able to read by those identifiers and get a well-formed path from the tools themselves. Malformed identifiers should be rejected at once instead of producing a path that cannot resolve.

The class is the base for the tools a synchronization service uses to read parameters from its device. One of its two abstract operations, ReadFunctions, takes a list of parameter identifiers and a relativePath. The doc comment says that path is "the path of their configuration in the parameters manager: "MDL#..|CFG#.."". That comment is the only place the format is written down. The class offers nothing to build such a path, so every service keeps a hand-written constant such as _RegistersRelativePath or _SourceParametersRelativePath and passes it straight through.

This is fragile. The contract says a parameter that cannot be read is left out of the returned dictionary. A path with a typo in a prefix, a missing separator or a swapped order therefore does not fail loudly. It probably just yields an empty or partial dictionary, and the service treats that as "nothing read this time". The knowledge of what a valid path looks like belongs next to the method that consumes it, not scattered across services.

I want three things. First, the parts of the format become named constants on the class: the model prefix "MDL#", the configuration prefix "CFG#" and the separator '|'. Second, a public static GetRelativePath(modelId, configurationId) composes the path from those constants. Third, a non-abstract ReadFunctions overload takes modelId and configurationId instead of a ready-made path. It calls GetRelativePath and then the existing abstract ReadFunctions, so a service reading by identifiers never touches the string form. The abstract method keeps its exact signature, so ServiceToolsModbusATV71 still overrides it unchanged. The existing two-argument calls still bind to it, because the new overload takes three arguments and cannot compete with them.

I considered letting the derived class handle identifiers itself by making the abstract method take model and configuration. That would break the existing override and every current call, and the path form is still what the parameters manager expects. Keeping the path as the single thing the device-specific code sees, and adding composition on top in the base class, leaves the Modbus implementation untouched. I also considered adding parsing of a path back into its parts. Nothing in this class needs that yet, and the need here is on the building side, so I leave it out.

Validation goes into GetRelativePath. An empty or null identifier throws ArgumentException naming the offending parameter. So does an identifier that contains the separator character, because "MDL#A|B|CFG#C" could not be split back into one model and one configuration. Throwing is right here and differs from the forgiving read contract. A bad identifier is a programming error in the calling service, not a transient failure of the device, and it should surface at the first call rather than look like an offline drive. The overload inherits this behaviour because it goes through GetRelativePath. ArgumentException needs the System namespace, which the file does not import yet, so that using goes in too.

The constants are public const because services may want to compose or compare paths themselves. Making them part of the class's surface is the point: the format gets one definition. Changing them would change the string handed to the parameters manager. I keep their values exactly as the doc comment gives them, so any path built by the helper is the same text a service would write by hand today. The doc comment on relativePath stays accurate. I extend it to point at GetRelativePath so readers find the builder from the place where the format is described.

For example, GetRelativePath("Drive", "Faults") gives "MDL#Drive|CFG#Faults". Calling ReadFunctions(ids, "Drive", "Faults") therefore does exactly what ReadFunctions(ids, "MDL#Drive|CFG#Faults") does today. GetRelativePath("", "Faults") throws ArgumentException for modelId. Today the equivalent hand-written "MDL#|CFG#Faults" would be handed to the device-specific read, which probably finds no model and returns nothing. GetRelativePath("Drive", "A|B") throws for configurationId instead of building "MDL#Drive|CFG#A|B".

No caller has to change. The existing calls to ReadFunctions with a path constant, and to UploadParametersByBlocks, ConnectionId, ParametersManager and ParametersManagerTools, compile and behave as before. Services can move to the identifier overload at their own pace.

A test should pin down the exact string GetRelativePath produces for a simple pair, including the order of the parts and that there are no spaces. It should check that null, empty and separator-containing identifiers each throw ArgumentException with the right parameter name. Using a small derived ServiceTools that records the relativePath it receives, it should confirm that the three-argument ReadFunctions forwards the composed path and returns the derived class's dictionary unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DD.SysDev.Architecture;
@@ -12,6 +13,24 @@
     /// </summary>
     public abstract class ServiceTools
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix of the model part of a relative path.
+        /// </summary>
+        public const string ModelPathPrefix = "MDL#";
+
+        /// <summary>
+        /// The prefix of the configuration part of a relative path.
+        /// </summary>
+        public const string ConfigurationPathPrefix = "CFG#";
+
+        /// <summary>
+        /// The separator between the model part and the configuration part of a relative path.
+        /// </summary>
+        public const char RelativePathSeparator = '|';
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -65,15 +84,46 @@
         /// Reads parameters of <see cref="ParametersManager"/> from the device.
         /// </summary>
         /// <param name="parameterIds">The identifiers of the parameters.</param>
-        /// <param name="relativePath">The path of their configuration in the parameters manager: "MDL#..|CFG#..".</param>
+        /// <param name="relativePath">The path of their configuration in the parameters manager: "MDL#..|CFG#..", as built by <see cref="GetRelativePath"/>.</param>
         /// <returns>The values read now by parameter identifier; a parameter that could not be read is left out.</returns>
         public abstract IDictionary<string, object> ReadFunctions(IList<string> parameterIds, string relativePath);
+
+        /// <summary>
+        /// Reads parameters of <see cref="ParametersManager"/> from the device, given the model and the configuration that hold them.
+        /// </summary>
+        /// <param name="parameterIds">The identifiers of the parameters.</param>
+        /// <param name="modelId">The identifier of the model in the parameters manager.</param>
+        /// <param name="configurationId">The identifier of the configuration in the model.</param>
+        /// <returns>The values read now by parameter identifier; a parameter that could not be read is left out.</returns>
+        public IDictionary<string, object> ReadFunctions(IList<string> parameterIds, string modelId, string configurationId)
+        {
+            return ReadFunctions(parameterIds, GetRelativePath(modelId, configurationId));
+        }
 
         /// <summary>
         /// Reads parameters from the device into their values, by blocks of consecutive addresses.
         /// </summary>
         /// <param name="parameters">The parameters; null ones are skipped.</param>
         public abstract void UploadParametersByBlocks(IEnumerable<IParameter> parameters);
+
+        /// <summary>
+        /// Builds the relative path of a configuration in the parameters manager: "MDL#..|CFG#..".
+        /// </summary>
+        /// <param name="modelId">The identifier of the model.</param>
+        /// <param name="configurationId">The identifier of the configuration in the model.</param>
+        /// <returns>The relative path of the configuration.</returns>
+        public static string GetRelativePath(string modelId, string configurationId)
+        {
+            if (string.IsNullOrEmpty(modelId) || modelId.IndexOf(RelativePathSeparator) >= 0)
+            {
+                throw new ArgumentException("The model identifier is empty or holds the path separator.", nameof(modelId));
+            }
+            if (string.IsNullOrEmpty(configurationId) || configurationId.IndexOf(RelativePathSeparator) >= 0)
+            {
+                throw new ArgumentException("The configuration identifier is empty or holds the path separator.", nameof(configurationId));
+            }
+            return ModelPathPrefix + modelId + RelativePathSeparator + ConfigurationPathPrefix + configurationId;
+        }
         #endregion Methods
     }
 }
